The loader tests check packed images only in part. The bootloader image of the compiled program has its block sum unchecked. Its size is compared as a single byte, so a text of 256 bytes or more would fail for the wrong reason. Encryption is tried only on a seven-byte raw file with one key. It is never tried on the compiled program, on a trimmed 32 KiB block, on an odd tail under a key with a high byte, or through a full download and verify. An unencrypted raw image is never pinned at all. Every packed image should have each header field checked and should decode back to the plain bytes it carries.

The class drives mtloader against MtProxy and reads back the images it writes with --out. Packed images share one layout, which the existing tests describe in comments. The first two bytes are the signature "MT", then a two-byte block count and a two-byte vector. After that comes one block header: a four-byte address, a two-byte size and a two-byte sum, so the data starts at byte 14. The tests read these fields by raw index, and each test reads only some of them.

UseBootloaderPacksBlocksBehindProgramHeader compares the first twelve bytes with a literal array. Its last two entries are (byte)text.Length and 0. That is right only while the text is shorter than 256 bytes. If mtcc ever emits a longer text, the test fails because the literal truncates the length, not because mtloader is wrong. Bytes 12 and 13, the sum, are never checked for the compiled program. The only sum checks are on the seven-byte raw file in EncryptChainsWordsWithKey and on the 32 KiB file in PackingTrimsAtLimitAndRecountsSum.

Encryption is covered by a single case: seven raw bytes under key 0x00FF. Its high byte is zero, so the comment about the odd tail using only the low byte of the key is never actually tested. A key with a set high byte could have its high byte leak into the tail and the test would not notice. The compiled program is never encrypted. No encrypted image ever goes through a download with verify. Nothing shows that trimming happens before encryption, or that the sum of a trimmed encrypted block is the plain sum of the kept bytes.

Copying the index arithmetic into every new test would make the file harder to read and easy to get subtly wrong. So I want three small static helpers next to Segments. Sum computes the 16-bit sum of little-endian words, with an odd last byte added on its own. That is the rule EncryptChainsWordsWithKey already spells out as 0x1234 + 0x5678 + 0x9ABC + 0xEE = 0x0456. Decrypt undoes the chaining that test describes. Each plain word is cipher ^ key ^ the previous cipher word, starting from the header vector. An odd last byte is XORed with the low bytes of the last cipher word and the key, which the byte cast in the helper gives directly. Header asserts the signature and a block count of 1. It also asserts that the image is exactly 14 bytes plus the block size, then returns the vector, address, size and sum as a tuple.

A tuple fits the file, because Segments already returns tuples. It also lets a test compare a whole header at once with Tuple.Create when every field is known. I do not want a class to hold the fields; that would bring a new type into a file that defines none beyond the fixture. Header asserts rather than returning a flag, so a malformed image fails at the point where it is read. It also guards against an image shorter than 14 bytes, so the failure is a clear message rather than an index exception.

With the helpers in place, the bootloader test keeps the literal for the ten bytes that really are constant: signature, count, zero vector and zero address. It then checks the size as the full 16-bit value against text.Length, and the sum against Sum(text). For a 40-byte text both the old and new checks accept bytes 10 and 11 as 0x28, 0x00. For a 300-byte text the old literal expects 0x2C, 0x00 against a correct 0x2C, 0x01 and fails. The new check compares 300 with 300 and passes. So nothing that worked before stops working, and the sum is now pinned as well.

EncryptChainsWordsWithKey keeps its explicit loop, since that loop is the clearest statement of the cipher. I only add a Header call there, so the encrypted image is also checked for count 1, address 0 and a size of seven that matches the file length.

A new test encrypts the compiled program under two keys, 0x00FF and 0xA55A, with a separate output file per key. For each, the vector must be nonzero, the address 0 and the size the text length. The sum must be Sum(text), the plain sum and not the cipher's. The data must differ from the text and must decrypt back to it exactly. This ties the encryption to real compiler output, not to a hand-made buffer. The second key has a high byte set, so a mix-up between the low and high bytes of the key would no longer cancel out.

The odd tail gets its own small case: five bytes 01 02 03 04 F0 under key 0x1234. The sum is 0x0201 + 0x0403 + 0xF0 = 0x06F4, so the header must carry 0x06F4. The whole buffer must decrypt back, and the tail byte must equal data[4] ^ data[2] ^ 0x34. That uses only the low byte of the second cipher word and the low byte of the key. If mtloader folded in 0x12, this line would show it.

The unencrypted raw case has never been pinned. I reuse the same seven bytes and pack them with only --out=plain.bin. PackingTrimsAtLimitAndRecountsSum shows that packing is the default without --use_bootloader. The expected image is 4D 54 01 00 00 00, then 00 00 00 00, 07 00, 56 04, then the seven bytes unchanged, 21 bytes in all. In tuple form that is (0, 0, 7, 0x0456). I also assert that Sum(plain) is 0x0456, so the helper is checked against the worked figure already in the file. This test sits next to FileThatIsNotElfLoadsRawAtZero, the other raw-input case.

For downloads, one new test runs the compiled program through --settings=target_memory with --encrypt. It expects the same progress lines as SettingsDownloadThroughMemoryBlocks: Writing and Reading at {Packed} / {Packed} bytes, plus the target line. Encryption works word for word and does not change the block size, so the packed length is the same. The read-back has to succeed on the encrypted bytes. This mirrors SettingsDownloadThroughMemoryBlocks and sits right after NoVerifyWritesOnly.

PackingTrimsAtLimitAndRecountsSum gets sharper at the end. Its whole header must equal (0, 0, 0x7FF2, sum & 0xFFFF). The data must be the first 0x7FF2 bytes of the file, unchanged; so far only its length and sum were checked, not its content. Sum over those kept bytes must agree with the test's own loop. A second trim test encrypts the same 32 KiB pattern under 0x5AA5. Like the original, it points at a free port with nothing listening, since the image is written before mtloader connects. It expects the same trim: size 0x7FF2 and 0x8000 bytes in total. The sum must be Sum of the kept plain bytes and the vector nonzero, and the cipher must decrypt to exactly the kept prefix. If mtloader encrypted first and trimmed the cipher afterwards, the decrypted bytes would still match. The sum, however, must come from plain data cut at 0x7FF2, so that check is the one that pins the order.

None of the existing checks is dropped or loosened. The literal in the bootloader test narrows to the truly constant bytes, and the size it covered is now checked over its full width. The file's opening comment names Segments and Packed as the source of expected values. It needs one more sentence saying that packed images are now read back through Header, Sum and Decrypt. Nothing outside the test class changes. The fixture, Load, Ok and Packed keep their behaviour, and the only new names are private helpers and test methods.

@@ -5,7 +5,8 @@
  * mtcc, and blocks until the proxy accepts TCP connections. Each test then runs mtloader through
  * Load, which appends that port, in a working directory of its own. Expected sizes and image bytes
  * are derived from the compiled ELF through Segments and Packed, so the checks follow whatever
- * mtcc emits.
+ * mtcc emits. Packed images are read back through Header, Sum and Decrypt, which check every
+ * header field and undo the encryption, so each image is compared with the plain bytes it carries.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +116,55 @@
                 .Select(ph => Tuple.Create(word(ph + 12), elf.Skip(word(ph + 4)).Take(word(ph + 16)).ToArray())).ToArray();
         }
 
+        /// <summary>
+        /// Sum of the little-endian 16-bit words of data, cut to 16 bits, with an odd last byte
+        /// added on its own; this is what a block header carries for its plain bytes.
+        /// </summary>
+        static int Sum(byte[] data)
+        {
+            var sum = 0;
+            for (var n = 0; n < data.Length; n += 2)
+                sum += data[n] | (n + 1 < data.Length ? data[n + 1] << 8 : 0);
+            return sum & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Reverses the encryption chaining: each plain word is cipher ^ key ^ the previous cipher
+        /// word, starting from the header vector, and an odd last byte takes only the low bytes of
+        /// the last cipher word and of the key.
+        /// </summary>
+        static byte[] Decrypt(byte[] cipher, int key, int vector)
+        {
+            var plain = new byte[cipher.Length];
+            for (var n = 0; n < cipher.Length; n += 2)
+            {
+                if (n + 1 == cipher.Length)
+                {
+                    plain[n] = (byte)(cipher[n] ^ vector ^ key);
+                    break;
+                }
+                int word = cipher[n] | cipher[n + 1] << 8, value = word ^ key ^ vector;
+                plain[n] = (byte)value;
+                plain[n + 1] = (byte)(value >> 8);
+                vector = word;
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// Checks the program header of an image packed into a single block (signature "MT", a
+        /// block count of 1) and that the block's size covers exactly the bytes after the 14
+        /// header bytes. Returns the vector, then the block's address, size and sum.
+        /// </summary>
+        static Tuple<int, int, int, int> Header(byte[] image)
+        {
+            Assert.True(image.Length >= 14, "Packed image shorter than its headers: " + image.Length + " bytes.");
+            Assert.Equal(new byte[] { 0x4D, 0x54, 1, 0 }, image.Take(4));
+            int vector = image[4] | image[5] << 8, size = image[10] | image[11] << 8;
+            Assert.Equal(14 + size, image.Length);
+            return Tuple.Create(vector, BitConverter.ToInt32(image, 6), size, image[12] | image[13] << 8);
+        }
+
         [Fact]
         public void ElfDownloadsThroughI2cEepromAndVerifies()
         {
@@ -159,9 +209,13 @@
             Ok(Load("\"" + board.Elf + "\" --use_bootloader --out"));
             var image = File.ReadAllBytes(board.Elf + ".bin");
             var text = Segments()[0].Item2;
+            var header = Header(image);
             // Signature "MT", one block kept (the data at 0x8000 lies past the limit), no vector;
             // the block header: address 0, then the size and the sum.
-            Assert.Equal(new byte[] { 0x4D, 0x54, 1, 0, 0, 0, 0, 0, 0, 0, (byte)text.Length, 0 }, image.Take(12));
+            Assert.Equal(new byte[] { 0x4D, 0x54, 1, 0, 0, 0, 0, 0, 0, 0 }, image.Take(10));
+            // The size is the full 16-bit length of the text, and the sum is that of the text.
+            Assert.Equal(text.Length, header.Item3);
+            Assert.Equal(Sum(text), header.Item4);
             // The text follows the 14 header bytes unchanged.
             Assert.Equal(text, image.Skip(14));
         }
@@ -175,6 +229,10 @@
             // it is still packed.
             Ok(Load("raw.bin --encrypt --encrypt-key=0x00FF --out=enc.bin"));
             var image = File.ReadAllBytes(Path.Combine(dir, "enc.bin"));
+            // One block of seven bytes at address 0, as in an unencrypted image.
+            var header = Header(image);
+            Assert.Equal(0, header.Item2);
+            Assert.Equal(plain.Length, header.Item3);
             // The vector comes from header bytes 4–5 and must be nonzero, whereas the unencrypted
             // header above carries 0 there.
             int vector = image[4] | image[5] << 8, key = 0xFF;
@@ -198,6 +256,49 @@
         }
 
         [Fact]
+        public void EncryptedElfDecodesToTextUnderEachKey()
+        {
+            var text = Segments()[0].Item2;
+            // 0xA55A sets the high byte of the key, which 0x00FF leaves clear.
+            foreach (var key in new[] { 0x00FF, 0xA55A })
+            {
+                var name = "enc" + key.ToString("X4") + ".bin";
+                Ok(Load("\"" + board.Elf + "\" --encrypt --encrypt-key=0x" + key.ToString("X4") + " --out=" + name));
+                var image = File.ReadAllBytes(Path.Combine(dir, name));
+                var header = Header(image);
+                // The header is that of the plain image except for the vector: address 0, the
+                // text's size, and the sum of the plain text rather than of the cipher.
+                Assert.NotEqual(0, header.Item1);
+                Assert.Equal(0, header.Item2);
+                Assert.Equal(text.Length, header.Item3);
+                Assert.Equal(Sum(text), header.Item4);
+                var data = image.Skip(14).ToArray();
+                Assert.NotEqual(text, data);
+                Assert.Equal(text, Decrypt(data, key, header.Item1));
+            }
+        }
+
+        [Fact]
+        public void EncryptOddTailTakesLowBytesOnly()
+        {
+            // Five bytes: two whole words and a last byte, under a key whose high byte is set, so
+            // a tail taken from the wrong byte of the key would show.
+            var plain = new byte[] { 0x01, 0x02, 0x03, 0x04, 0xF0 };
+            File.WriteAllBytes(Path.Combine(dir, "odd.bin"), plain);
+            Ok(Load("odd.bin --encrypt --encrypt-key=0x1234 --out=odd.enc"));
+            var image = File.ReadAllBytes(Path.Combine(dir, "odd.enc"));
+            var header = Header(image);
+            Assert.NotEqual(0, header.Item1);
+            Assert.Equal(plain.Length, header.Item3);
+            // 0x0201 + 0x0403 + 0xF0 = 0x06F4, the tail counted as a byte of its own.
+            Assert.Equal(0x06F4, header.Item4);
+            var data = image.Skip(14).ToArray();
+            Assert.Equal(plain, Decrypt(data, 0x1234, header.Item1));
+            // The tail depends only on the low byte of the second cipher word and on 0x34.
+            Assert.Equal(plain[4], (byte)(data[4] ^ data[2] ^ 0x34));
+        }
+
+        [Fact]
         public void NoVerifyWritesOnly()
         {
             // --no-verify drops the read-back pass, while the write pass still reports the full
@@ -206,6 +307,18 @@
             Ok(r);
             Assert.Contains($"Writing... {Packed} / {Packed} bytes", r.Out);
             Assert.DoesNotContain("Reading...", r.Out);
+        }
+
+        [Fact]
+        public void EncryptedElfDownloadsThroughMemoryBlocks()
+        {
+            // Encryption keeps the packed length, so both passes report the same byte count as the
+            // plain download, and the read-back still verifies.
+            var r = Load("\"" + board.Elf + "\" --settings=target_memory --encrypt --encrypt-key=0x5AA5");
+            Ok(r);
+            Assert.Contains("Target: Target memory", r.Out);
+            Assert.Contains($"Writing... {Packed} / {Packed} bytes", r.Out);
+            Assert.Contains($"Reading... {Packed} / {Packed} bytes", r.Out);
         }
 
         [Fact]
@@ -257,6 +370,20 @@
             Ok(Load("short.elf --use_bootloader=0 --out=raw.out --settings=target_memory"));
             // Raw input loaded at address 0 without the bootloader comes back byte for byte.
             Assert.Equal(truncated, File.ReadAllBytes(Path.Combine(dir, "raw.out")));
+        }
+
+        [Fact]
+        public void RawPackedWithoutEncryptionKeepsBytes()
+        {
+            // The same seven bytes as EncryptChainsWordsWithKey, packed but not encrypted.
+            var plain = new byte[] { 0x34, 0x12, 0x78, 0x56, 0xBC, 0x9A, 0xEE };
+            File.WriteAllBytes(Path.Combine(dir, "raw.bin"), plain);
+            Ok(Load("raw.bin --out=plain.bin"));
+            var image = File.ReadAllBytes(Path.Combine(dir, "plain.bin"));
+            // Vector 0, address 0, size 7, and the sum 0x0456 that the encrypted image carries too.
+            Assert.Equal(0x0456, Sum(plain));
+            Assert.Equal(Tuple.Create(0, 0, plain.Length, 0x0456), Header(image));
+            Assert.Equal(plain, image.Skip(14));
         }
 
         [Fact]
@@ -277,6 +404,30 @@
             // 16 bits below. 0x7FF2 is even, so no odd byte is left over.
             for (var n = 0; n < 0x7FF2; n += 2) sum += raw[n] | raw[n + 1] << 8;
             Assert.Equal(sum & 0xFFFF, image[12] | image[13] << 8);
+            // The kept bytes are the first 0x7FF2 of the file, unchanged, behind a header with no
+            // vector at address 0; the helper's sum agrees with the loop above.
+            Assert.Equal(Tuple.Create(0, 0, 0x7FF2, sum & 0xFFFF), Header(image));
+            Assert.Equal(raw.Take(0x7FF2), image.Skip(14));
+            Assert.Equal(sum & 0xFFFF, Sum(raw.Take(0x7FF2).ToArray()));
+        }
+
+        [Fact]
+        public void EncryptedPackingTrimsBeforeEncrypting()
+        {
+            var raw = Enumerable.Range(0, 0x8000).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "big.bin"), raw);
+            // As above, nothing needs to listen: the image is complete before mtloader connects.
+            Run.Program("mtloader.exe", "big.bin --encrypt --encrypt-key=0x5AA5 --out=big.enc --mtproxy-port=" + Run.FreePort(), dir);
+            var image = File.ReadAllBytes(Path.Combine(dir, "big.enc"));
+            var header = Header(image);
+            // Same trim as without encryption: 0x7FF2 data bytes and 0x8000 in total.
+            Assert.Equal(0x7FF2, header.Item3);
+            Assert.Equal(0x8000, image.Length);
+            var kept = raw.Take(0x7FF2).ToArray();
+            // The sum is over the kept plain bytes, and the cipher decodes back to exactly them.
+            Assert.Equal(Sum(kept), header.Item4);
+            Assert.NotEqual(0, header.Item1);
+            Assert.Equal(kept, Decrypt(image.Skip(14).ToArray(), 0x5AA5, header.Item1));
         }
 
         [Fact]
